Preparing the text parameters accepts any existing project parameter with the right name, even one that holds numbers or is bound to types. Later writes then skip it silently, and the tags come out without their text. Such a parameter should stop the run before any binding is changed, with one message listing every unusable parameter and what to do about it. If several parameters share a name, the usable text one should be chosen, both here and when tag text is read or written. If Revit refuses a binding, that should be an error instead of being logged as success.

Ensure promises that the named parameters exist and are bound to instances of the category. What it checks is weaker. It collects every definition whose binding is an ElementBinding, looks the name up, and if there is a hit it only asks whether the binding's categories contain the requested one. Neither the kind of binding nor the data type of the definition is examined.

ElementBinding is the base of both InstanceBinding and TypeBinding, so a type-bound parameter passes as present. The tags are instances, and LookupParameter on an instance does not return a parameter that lives on its type. SetText then gets null and does nothing, which is its documented behaviour. A parameter holding a number or a yes/no value fails differently but just as quietly, because the StorageType test in SetText rejects it.

Take "EZ Room Source" already in the project as a text parameter bound to types of the tag category. Today the name is found, the category is contained, and Ensure returns normally. SetText leaves the tag alone, and GetText returns the empty string for it. The placer reads that value back, probably to recognise its own earlier tags, so the loss can go beyond a blank label. With the new check, Ensure throws "Parameter 'EZ Room Source' is bound to types, not to instances; delete the parameter and run again."

SetText is the wrong place to raise this. Its comment says that one odd element must not stop a run, and that is sensible for a write that happens once per tag and also serves names such as NAME and NUMBER. Ensure is called for the document and category as a whole, and it already throws an InvalidOperationException telling the user to delete a parameter when a category cannot be extended. A wrong kind of parameter belongs beside that case.

I considered creating a second parameter of the same name next to the unusable one, so the user would have nothing to clean up. That leaves two identically named entries in the project with different meanings, and I am not sure Revit accepts the insertion in every case. Converting the existing binding to an instance binding would discard values the user may care about. Stopping with a clear instruction leaves that decision to the person who owns the data.

The present loop also mixes checking and changing. If the new check threw from inside that loop, and the first name got its category added before the second turned out to be unusable, the exception would arrive after the first binding had already been rewritten, and only the second name would be reported. I want the loop to sort names into missing, to be extended and problematic, and to touch nothing. Only when the problem list is empty do the extensions run, followed by creation, which keeps today's order of extending before creating.

Gathering the problems also helps the user. Suppose "Room Area" is a number parameter and "Room Comments" is a text parameter bound to types. Today neither is reported. Stopping at the first would mean fixing one, running again and meeting the other. Joined with line breaks, a single exception says that 'Room Area' does not hold text and that 'Room Comments' is bound to types. The existing sentence about a category that cannot be extended stays word for word, so when it is the only problem the message is the same as today.

Duplicate names need care. Revit permits several project parameters with one name, and the dictionary keeps only the last one the iterator delivers. If that happens to be a number parameter while an earlier one is a proper text parameter, a strict check on the survivor would reject a healthy project. So each name has to keep all its candidates, and the run stops only if none of them is instance-bound text.

Among usable candidates, one that already covers the category settles the matter and nothing is extended. Today a later namesake without the category would be extended as well, putting two parameters of the same name on the tags. When no usable candidate covers the category, I extend the last one, which matches the present last-wins behaviour whenever the last one is usable.

Choosing well in Ensure is not enough if reading and writing then land on the wrong namesake. LookupParameter returns a single match, so a number parameter on the same tag could still shadow the text one. A small shared lookup keeps LookupParameter's answer when it is null or stores a string, and searches GetParameters for a string one only otherwise. SetText and GetText both go through it, so they agree on the target. A read-only text parameter is still left untouched, and a lone non-text one still reads as the empty string.

For the data type I accept Text, MultilineText and Url. All three are stored as strings, so SetText can write them today, and demanding exactly Text would break projects whose parameters work. The describing helper needs only one question: if any candidate holds text yet none is usable, the binding must be to types; otherwise nothing under that name holds text.

The last gap concerns the answers from Revit. Both ReInsert and Insert return a bool, and both are ignored, so the log line claiming that a parameter now applies or was created is written even if Revit declined. The result would be the same silent emptiness as before. Each false becomes an InvalidOperationException naming the parameter and the category, and the log line follows only on success. These refusals can only be known while changing things, so they come after the up-front check; undoing earlier bindings is then up to the surrounding transaction, which probably exists but should be confirmed.

In Create the new throw sits inside the try block, so the finally part still restores the user's shared parameter file setting. The signatures of Ensure, SetText and GetText do not move, and the placer's calls compile as they are. A project whose parameters are instance-bound text gets the same result as now: extended if the category is missing, left alone if it is there.

A test needs a real Revit document. It should pin down a type-bound text parameter and a number parameter both being named in one exception, with a third, extendable parameter still lacking the category afterwards. It should also cover a text and a number parameter sharing a name on the same tag, where a written value reads back, a Url parameter being accepted, and a plain first run creating everything. The refusal paths are harder to provoke and probably have to be checked by reading.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The text parameters the add-in writes are added to the project on first use and, when an
 /// already-present one is missing a category the command needs, that category is added to its
-/// existing binding. The shared parameter definition file is a temp file that is deleted right after
+/// existing binding. A present parameter that cannot hold text per instance is reported instead of
+/// being used. The shared parameter definition file is a temp file that is deleted right after
 /// the definitions are created.
 /// </summary>
 internal static class TagParameters
@@ -34,13 +35,16 @@
     }
 
     /// <summary>
-    /// Ensures the named parameters exist and are bound to instances of the category.
+    /// Ensures the named parameters exist, hold text and are bound to instances of the category. All
+    /// present parameters are checked first, so an unusable one stops the run before any binding is
+    /// changed.
     /// </summary>
     public static void Ensure(Document doc, Category category, IEnumerable<string> names)
     {
         // Keyed by definition name with ordinal comparison, so names differing only in case count
         // as different parameters.
-        var existing = new Dictionary<string, (Definition Definition, ElementBinding Binding)>(
+        // Revit allows several parameters of one name, so each name keeps all of them.
+        var existing = new Dictionary<string, List<(Definition Definition, ElementBinding Binding)>>(
             StringComparer.Ordinal);
         DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
         while (iterator.MoveNext())
@@ -48,36 +52,63 @@
             // Only element bindings can take extra categories, so other binding kinds are skipped
             // and treated as missing.
             if (iterator.Key is Definition definition && iterator.Current is ElementBinding elementBinding)
-                existing[definition.Name] = (definition, elementBinding);
+            {
+                if (!existing.TryGetValue(definition.Name, out var sameName))
+                    existing[definition.Name] = sameName = new();
+                sameName.Add((definition, elementBinding));
+            }
         }
 
         var missing = new List<string>();
+        var toExtend = new List<(Definition Definition, ElementBinding Binding)>();
+        // Collected over all names, so the user can fix everything in one go.
+        var problems = new List<string>();
         // Duplicate names are collapsed so a parameter is neither created nor extended twice in
         // one call.
         foreach (var name in names.Distinct(StringComparer.Ordinal))
         {
-            if (!existing.TryGetValue(name, out var slot))
+            if (!existing.TryGetValue(name, out var candidates))
             {
                 missing.Add(name);
                 continue;
             }
 
-            // An existing binding gets the missing category added in place.
-            if (!slot.Binding.Categories.Contains(category))
-            {
-                // Revit rejects inserting a category that cannot hold bound parameters, so this
-                // fails early with a message the user can act on.
-                if (!category.AllowsBoundParameters)
-                    throw new InvalidOperationException(
-                        $"Parameter '{name}' is bound to another category that cannot be extended; delete the " +
-                        $"parameter and run again.");
-
-                slot.Binding.Categories.Insert(category);
-                // Changing the category set in place is not enough; ReInsert writes the changed
-                // binding back to the document.
-                doc.ParameterBindings.ReInsert(slot.Definition, slot.Binding);
-                Log.Info($"Parameter '{name}' now also applies to {category.Name}.");
-            }
+            var usable = candidates
+                .Where(c => c.Binding is InstanceBinding && HoldsText(c.Definition))
+                .ToList();
+            if (usable.Count == 0)
+            {
+                problems.Add(DescribeMismatch(name, candidates));
+                continue;
+            }
+
+            // One usable parameter on the category is enough; its namesakes stay as they are.
+            if (usable.Any(c => c.Binding.Categories.Contains(category)))
+                continue;
+
+            // Revit rejects inserting a category that cannot hold bound parameters, so this
+            // fails early with a message the user can act on.
+            if (!category.AllowsBoundParameters)
+                problems.Add(
+                    $"Parameter '{name}' is bound to another category that cannot be extended; delete the " +
+                    $"parameter and run again.");
+            else
+                toExtend.Add(usable.Last());
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+
+        // An existing binding gets the missing category added in place.
+        foreach (var (definition, binding) in toExtend)
+        {
+            binding.Categories.Insert(category);
+            // Changing the category set in place is not enough; ReInsert writes the changed
+            // binding back to the document.
+            if (!doc.ParameterBindings.ReInsert(definition, binding))
+                throw new InvalidOperationException(
+                    $"Revit did not extend parameter '{definition.Name}' to {category.Name}.");
+            Log.Info($"Parameter '{definition.Name}' now also applies to {category.Name}.");
         }
 
         if (missing.Count > 0)
@@ -87,17 +118,32 @@
     /// <summary>Sets a text parameter by name; a missing, read-only or non-text parameter is left untouched.</summary>
     public static void SetText(Element element, string parameterName, string value)
     {
-        Parameter? parameter = element.LookupParameter(parameterName);
+        Parameter? parameter = FindText(element, parameterName);
         // Parameters that cannot hold text are skipped silently rather than throwing, so one odd
         // element does not stop a run.
-        if (parameter is not null && !parameter.IsReadOnly && parameter.StorageType == StorageType.String)
+        if (parameter is not null && !parameter.IsReadOnly)
             parameter.Set(value ?? string.Empty);
     }
 
     /// <summary>Reads a text parameter by name; returns the empty string when absent.</summary>
     public static string GetText(Element element, string parameterName)
     {
-        return element.LookupParameter(parameterName)?.AsString() ?? string.Empty;
+        return FindText(element, parameterName)?.AsString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the element's text parameter of that name, or null. Reading and writing share this
+    /// lookup, so both reach the same parameter when several have the name.
+    /// </summary>
+    private static Parameter? FindText(Element element, string parameterName)
+    {
+        Parameter? first = element.LookupParameter(parameterName);
+        if (first is null || first.StorageType == StorageType.String)
+            return first;
+
+        // A non-text namesake must not hide the text parameter.
+        return element.GetParameters(parameterName)
+            .FirstOrDefault(p => p.StorageType == StorageType.String);
     }
 
     private static void Create(Document doc, Category category, IList<string> names)
@@ -130,7 +176,9 @@
                 var categories = app.Create.NewCategorySet();
                 categories.Insert(category);
                 var binding = app.Create.NewInstanceBinding(categories);
-                doc.ParameterBindings.Insert(definition, binding, GroupTypeId.Data);
+                if (!doc.ParameterBindings.Insert(definition, binding, GroupTypeId.Data))
+                    throw new InvalidOperationException(
+                        $"Revit did not create parameter '{name}' on {category.Name}.");
                 Log.Info($"Created parameter '{name}' on {category.Name}.");
             }
         }
@@ -145,6 +193,26 @@
         }
     }
 
+    /// <summary>True for the data types Revit stores as strings, which are the ones SetText can write.</summary>
+    private static bool HoldsText(Definition definition)
+    {
+        ForgeTypeId dataType = definition.GetDataType();
+        return dataType == SpecTypeId.String.Text
+            || dataType == SpecTypeId.String.MultilineText
+            || dataType == SpecTypeId.String.Url;
+    }
+
+    /// <summary>Tells the user why none of the present parameters of that name can be used.</summary>
+    private static string DescribeMismatch(
+        string name, List<(Definition Definition, ElementBinding Binding)> candidates)
+    {
+        // None of the candidates is instance-bound text, so one that holds text is bound to types.
+        string reason = candidates.Any(c => HoldsText(c.Definition))
+            ? "is bound to types, not to instances"
+            : "does not hold text";
+        return $"Parameter '{name}' {reason}; delete the parameter and run again.";
+    }
+
     /// <summary>
     /// The same name always yields the same GUID, on any machine, because the hash input depends
     /// only on the name.
